Each time the player focuses the TV, the working button is drawn at random from all of them, so it can be the same button that worked last time. Then there is nothing to search for. The button that last turned the TV on should never be the right one next time.

When the player focuses the set, `goodButtonID` comes from `UnityEngine.Random.Range (0, buttons.Count)`. Nothing remembers which button worked before, so every index is equally likely on every focus. With four buttons, a player who simply presses the last working one again is right one time in four, and the channel search is skipped. The draw needs to know which press last succeeded.

That is not always `goodButtonID`. While the `TV` secret is not yet 99, a press validates because `nbButtonPressed` is 3, whatever button it is. What the player remembers is the button under their finger, so I record `buttonID` in both succeeding branches of `ButtonPressed`. Excluding the previous `goodButtonID` instead would be simpler, but it would be wrong after that first success. It would also rule out a button the player never found if they leave focus without success. `Validation` is no place to record it, because it is called without the button's index.

For the draw I prefer one pick from a range that is one shorter, with indices at or above the excluded one moved up by one, over redrawing until the result differs. It always finishes after a single call and keeps the remaining buttons equally likely. With four buttons and button 2 having worked last, the present line can give 0, 1, 2 or 3. The new lines draw 0, 1 or 2 and turn them into 0, 1 or 3. If button 0 worked last, the same draws become 1, 2 and 3.

Before any success the remembered index is -1 and the full range is used as today. A set with a single button also keeps the full range, since excluding its only button would leave no valid answer. The memory lives only in the component and is not saved, so a fresh instance starts with no exclusion. A test should pin down that the excluded index never comes up when it is the first, a middle or the last button, that all the others still can, and that the press that first unlocks the TV is the one excluded on the next focus.

@@ -24,6 +24,10 @@
 	/// </summary>
 	int nbButtonPressed = 0;
 	int goodButtonID = 0;
+	/// <summary>
+	/// Button that last turned the TV on, left out of the next draw; -1 until one has worked.
+	/// </summary>
+	int lastWorkingButtonID = -1;
 	Camera TVcam;
 	bool isOn = false;
 
@@ -108,8 +112,16 @@
 				// enabled below.
 				SetFocus (1.9f);
 				col.enabled = false;
-				//random button which is correct, random everytime
-				goodButtonID = UnityEngine.Random.Range (0, buttons.Count);
+				//random button which is correct, random everytime but never the one that worked last
+				if (lastWorkingButtonID >= 0 && buttons.Count > 1) {
+					// Draws among the other buttons, then steps over the excluded index.
+					goodButtonID = UnityEngine.Random.Range (0, buttons.Count - 1);
+					if (goodButtonID >= lastWorkingButtonID) {
+						goodButtonID++;
+					}
+				} else {
+					goodButtonID = UnityEngine.Random.Range (0, buttons.Count);
+				}
 				for (int i = 0; i < buttons.Count; i++) {
 					buttons [i].GetComponent<SphereCollider> ().enabled = true;
 				}
@@ -243,10 +255,12 @@
 			if (nbButtonPressed == 3) {
 				Validation ();
 				R.get.saveManager.UpdateSecret ("TV", 99);
+				lastWorkingButtonID = buttonID;
 			} else
 				WrongChannel ();
 			nbButtonPressed++;
 		} else if (buttonID == goodButtonID) {
+			lastWorkingButtonID = buttonID;
 			Validation ();
 		}
 		else
